A call recording profile can be stored in states that cannot work, and nothing in the profile says so. Email delivery can be on without a usable address, FTP or webserver upload without a target or a login name, deletion without a retention time, an announcement with neither text nor sound file, a number range that is backwards or lacks its end, or a recording path with forbidden characters. Standard data annotation validation of a profile should report each of these, naming the setting concerned, so administrators learn of mistakes before calls are lost. Stored profiles must stay readable and unchanged.

The profile class is a flat bag of auto-properties marked DataMember. Several of them only make sense in pairs or groups: a switch that turns something on and the value that the switch needs. Nothing in the class expresses those pairs today. Of the properties I am working next to, only RecordingPath and NotificationMode carry Required, and that attribute says no more than that a value must be filled in.

So the data annotation validator, whose namespace is already imported here, accepts a profile that can never do what it says. Upload to an FTP server with a blank FTPServer passes. So does email delivery with a blank EmailAddresses. The mistake then shows itself only when a recording is finished and has nowhere to go, which is the worst moment to learn of it.

I know of some places in the program that show how these states end. The recording service leaves deletion alone when DeleteAfter equals TimeSpan.Zero, even with DeleteRecordings on, so an administrator who forgets the number of days gets recordings that quietly stay. The email code splits EmailAddresses on a semicolon and nothing else, so a list written with commas becomes one unusable receiver.

The natural tool is IValidatableObject. The per-property attributes used here cannot see a second property, and these rules, all but the one for the recording path, are about a second property. Marking FTPServer as Required would be wrong, because a profile that does not upload has every right to leave it blank. A custom attribute per rule would spread one idea over many types. With the interface, anything that already validates an object through the standard validator picks up the new rules without learning a new call.

I keep each rule beside the properties it speaks about, as a small private method, and let Validate join them in the order in which the settings appear. One long method at the bottom would work as well, but whoever changes the webserver settings later would have to remember that a rule about them lives elsewhere. Each method returns a sequence of results, so one pass reports every problem and not just the first, and every result names its property so a form can place the message.

The range needs the most care. The recording service compares the callee's extension with RangeMax by ordinal string comparison, so I have to judge the ends the same way. Take RangeMin "99" and RangeMax "100". As numbers they look fine, but as text "99" sorts after "100", so no extension can lie between them. At present both strings are simply stored and validation returns nothing. With the new check, string.Compare gives a positive value and the result names both RangeMin and RangeMax. For "100" and "199" the comparison is negative and nothing is reported. Equal ends give zero and also pass, since a range of a single extension is legitimate.

An empty RangeMin is not an error to me, because an empty string sorts before everything and the range is then merely open at the bottom. The opposite case is different: with a start and no RangeMax, nothing can sort at or below the missing end, so it gets its own message pointing at RangeMax. I apply the range rule whatever the recording mode is. That means a leftover backward range is reported even if the current mode does not use it. I accept this, because the values would fail as soon as someone switched the mode, and clearing them is easy.

For retention, take DeleteRecordings true and DeleteAfter equal to TimeSpan.Zero. Today that validates cleanly; afterwards there is one result naming DeleteAfter. Seven days passes as before. A negative span is reported too, since the condition is "not longer than zero". With DeleteRecordings false the span is ignored altogether, so a profile that never deletes is not bothered about a zero it does not use.

The announcement rule is deliberately modest. If NotificationMode is anything but None and both TTSNotificationText and NotificationSoundFile are blank, there is nothing to play and that is reported. I do not tie each mode to its own source. A profile in a sound file mode that still holds a spoken text therefore passes without a file. Closing that gap means deciding per mode which source counts, and that probably belongs with the code that plays the announcement.

For email I split on the same semicolon as the sender. Each entry must have exactly one "@" with something on both sides. This is no full address grammar, and it is not meant to be: mail servers are the judges of that. It does catch the realistic slips. Two addresses joined by a comma contain two "@" signs and are reported as one bad entry. A trailing semicolon leaves an empty last entry, which the sender would also get, so it is reported as well. Spaces around an entry are trimmed before the test and do no harm.

FTP and webserver upload follow one pattern. When the upload switch is on, the target must not be blank; when authentication is also on, the username must not be blank. I leave the passwords alone, because an account with an empty password is unusual but possible. The authentication switch counts only while its upload is on. I also do not insist on a particular form for WebserverAddress, as what the uploader accepts still has to be checked there.

RecordingPath gets a check for characters from Path.GetInvalidPathChars, because the recorder combines that path with a file name for each call. On the classic framework Path.Combine throws for such characters, so a path holding a "|" fails only once a call is being recorded. A null path is skipped here, as Required already covers it. This is also why System.IO joins the imports. The encryption settings are outside this work; their key is looked up by a service that this class has no access to.

Compatibility is simple. Validate and its helpers are methods, not data members, so the contract written to storage stays as it is, and reading an old profile runs none of the rules. No property changes its type, name or accessor. The one thing a caller can notice is that validating a CallRecordingConfig now yields results it did not yield before. The configuration page fills the profile from a model of its own, so it will probably need to validate the finished profile before storing it; that step lies outside this class. I leave the messages in plain English.

A test should pin down each rule from both sides: the switch on with its value missing, and the switch off with the same value missing. Beyond that it should cover "99" to "100", equal ends, a start without an end, a zero and a negative retention time, a trailing semicolon and a comma-joined list. The member names are string literals, so the tests should compare them with the real property names. One more case deserves a test through Validator itself: it consults Validate only when the attributes are satisfied, so a missing RecordingPath is reported alone, and the other problems appear once it is filled in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using VeltaBex.GUI.ConfigGenerator;
@@ -10,11 +11,16 @@
 namespace VeltaBex.Config.CallRecording
 {
     /// <summary>
-    /// Stores the configurations of the CallRecorder plugin.
+    /// Stores the configurations of the CallRecorder plugin and checks that the settings of a
+    /// profile fit together.
     /// </summary>
+    /// <remarks>
+    /// Each group of settings has its own check next to its properties. A new check has to be
+    /// joined in <see cref="Validate"/>.
+    /// </remarks>
     [DataContract]
     [ConfigClass]
-    public class CallRecordingConfig : EventArgs, IBaseExtensionConfig //I18NOK:EVENT
+    public class CallRecordingConfig : EventArgs, IBaseExtensionConfig, IValidatableObject //I18NOK:EVENT
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CallRecordingConfig"/> class.
@@ -104,6 +110,21 @@
         [Required]
         public string RecordingPath { get; set; }
 
+        /// <summary>
+        /// Checks that the recording path can be part of a file name. A missing path is left to
+        /// the Required attribute.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckRecordingPath()
+        {
+            if (RecordingPath != null && RecordingPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                yield return new ValidationResult(
+                    "The recording path contains characters that are not allowed in a path.",
+                    new[] { "RecordingPath" });
+            }
+        }
+
         //CallFilterSettings
 
         /// <summary>
@@ -157,6 +178,35 @@
         [DataMember]
         public string RangeMax { get; set; }
 
+        /// <summary>
+        /// Checks that the number range can contain a number at all. The range is checked in every
+        /// recording mode.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckNumberRange()
+        {
+            // An empty start sorts before everything, so the range is only open at the bottom.
+            if (string.IsNullOrEmpty(RangeMin))
+                yield break;
+
+            if (string.IsNullOrEmpty(RangeMax))
+            {
+                yield return new ValidationResult(
+                    "The number range has a start but no end.",
+                    new[] { "RangeMax" });
+                yield break;
+            }
+
+            // Extensions are matched against the range as text, so the ends are compared as text
+            // too: "99" comes after "100".
+            if (string.Compare(RangeMin, RangeMax, StringComparison.Ordinal) > 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("The number range is backwards: \"{0}\" sorts after \"{1}\".", RangeMin, RangeMax),
+                    new[] { "RangeMin", "RangeMax" });
+            }
+        }
+
         //StorageEncryptionSetting
 
         /// <summary>
@@ -176,6 +226,21 @@
         /// </value>
         [DataMember]
         public TimeSpan DeleteAfter { get; set; }
+
+        /// <summary>
+        /// Checks that there is a time to keep the recordings if they are to be deleted.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckRetention()
+        {
+            // With a zero time the recordings would never be deleted, in spite of the switch.
+            if (DeleteRecordings && DeleteAfter <= TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "Deleting recordings is switched on, but the time to keep them is not longer than zero.",
+                    new[] { "DeleteAfter" });
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use encryption].
@@ -225,6 +290,24 @@
         [DataMember]
         public string NotificationSoundFile { get; set; }
 
+        /// <summary>
+        /// Checks that there is something to play if a notification is chosen. Which of the two
+        /// sources a mode plays is not checked here.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckNotification()
+        {
+            if (NotificationMode == NotificationModeType.None)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(TTSNotificationText) && string.IsNullOrWhiteSpace(NotificationSoundFile))
+            {
+                yield return new ValidationResult(
+                    "A notification is switched on, but there is neither a text nor a sound file to play.",
+                    new[] { "TTSNotificationText", "NotificationSoundFile" });
+            }
+        }
+
         
 
 
@@ -255,6 +338,48 @@
         [DataMember]
         public string EmailAddresses { get; set; }
 
+        /// <summary>
+        /// Checks that every entry of the semicolon separated address list can receive recordings.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckEmailDelivery()
+        {
+            if (!SendRecordingsToEmailAddresses)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(EmailAddresses))
+            {
+                yield return new ValidationResult(
+                    "Sending recordings by email is switched on, but there is no email address.",
+                    new[] { "EmailAddresses" });
+                yield break;
+            }
+
+            // An empty entry, such as the one after a trailing semicolon, is a receiver as well
+            // when the recording is sent, so it is reported too.
+            foreach (var entry in EmailAddresses.Split(';'))
+            {
+                if (!IsSingleEmailAddress(entry.Trim()))
+                {
+                    yield return new ValidationResult(
+                        string.Format("The email address list has an entry that is not a single address: \"{0}\".", entry),
+                        new[] { "EmailAddresses" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry has exactly one @ sign with text on both sides of it. Addresses
+        /// joined by anything but a semicolon fail because of their second @ sign.
+        /// </summary>
+        /// <param name="entry">One trimmed entry of the address list</param>
+        /// <returns><c>true</c> if the entry looks like one address; otherwise, <c>false</c>.</returns>
+        private static bool IsSingleEmailAddress(string entry)
+        {
+            var at = entry.IndexOf('@');
+            return at > 0 && at < entry.Length - 1 && at == entry.LastIndexOf('@');
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether [upload recordings to FTP server].
@@ -300,6 +425,31 @@
         /// </value>
         [DataMember]
         public string FTPPassword { get; set; }
+
+        /// <summary>
+        /// Checks that the FTP upload has a server, and a username if it has to log in. An empty
+        /// password is accepted.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckFTPUpload()
+        {
+            if (!UploadRecordingsToFTPServer)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(FTPServer))
+            {
+                yield return new ValidationResult(
+                    "Uploading recordings to an FTP server is switched on, but there is no server.",
+                    new[] { "FTPServer" });
+            }
+
+            if (UseFTPAuthentication && string.IsNullOrWhiteSpace(FTPUsername))
+            {
+                yield return new ValidationResult(
+                    "FTP authentication is switched on, but there is no username.",
+                    new[] { "FTPUsername" });
+            }
+        }
         
 
         /// <summary>
@@ -346,6 +496,31 @@
         /// </value>
         [DataMember]
         public string WebserverPassword { get; set; }
+
+        /// <summary>
+        /// Checks that the webserver upload has an address, and a username if it has to log in. An
+        /// empty password is accepted.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        private IEnumerable<ValidationResult> CheckWebserverUpload()
+        {
+            if (!UploadRecordingsToWebserver)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(WebserverAddress))
+            {
+                yield return new ValidationResult(
+                    "Uploading recordings to a webserver is switched on, but there is no address.",
+                    new[] { "WebserverAddress" });
+            }
+
+            if (UseWebserverAuthentication && string.IsNullOrWhiteSpace(WebserverUsername))
+            {
+                yield return new ValidationResult(
+                    "Webserver authentication is switched on, but there is no username.",
+                    new[] { "WebserverUsername" });
+            }
+        }
 
         /// <summary>
         /// Gets the visual identifier of this instance
@@ -356,6 +531,23 @@
             // Shows the profile name with its ID, e.g. "Sales (11)"; a null ProfileName leaves
             // only " (11)".
             return string.Format("{0} ({1})", ProfileName, ID);
+        }
+
+        /// <summary>
+        /// Checks that the settings of the profile fit together. Settings that belong to a
+        /// switched off feature are not reported.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation; it is not used.</param>
+        /// <returns>All problems found, in the order of the settings; empty if there are none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CheckRecordingPath()
+                .Concat(CheckNumberRange())
+                .Concat(CheckRetention())
+                .Concat(CheckNotification())
+                .Concat(CheckEmailDelivery())
+                .Concat(CheckFTPUpload())
+                .Concat(CheckWebserverUpload());
         }
 
     }
